Disabling a tab with SetDisableTab is a one-way trip. The background and label go grey, and the tab ignores its checkbox from then on, so a screen whose tab becomes available again has to rebuild the object to get a working look back. Please let callers re-enable a disabled tab through a public SetEnableTab. The background should return to the colour it had before it was greyed, and the label and sprite should follow the checkbox again. Repeated disable calls must not lose the original colour, and enabling a tab that isn't disabled should do nothing.

SetDisableTab sets m_bEnable to false, paints m_BG with m_EnableBgColor when a checkbox is present, and paints m_Text with m_EnableTextColor. UpdateTab returns at once while m_bEnable is false, so the look is frozen. The flag starts as true and the class offers callers no way to set it back. The need follows directly from that: a disabled tab stays grey for the life of the component, whatever its checkbox does.

Flipping the flag alone would not be enough. The background's previous colour is overwritten without being kept anywhere, and UpdateTab deals with the sprite name, the label and the label's effect, not the background tint. So the old tint has to be remembered at the moment of greying. I prefer reading it from m_BG there over assuming white, because a tab may well carry its own tint in the prefab, and over a serialized colour, which would have to be filled in on every existing tab.

The trap is calling SetDisableTab twice. If each call saved the current colour, the second would save the grey itself. I could return early when m_bEnable is already false, but that alters today's behaviour in one case: if the first call comes before the checkbox references are filled in, only the label is greyed, and a later call still greys the background. To keep that working I track separately whether the background has been greyed, and save the colour only on the first actual greying. The two identical checkbox branches then collapse into one condition with the same outcome, since both assign the same colour.

Take a tab whose background is plain white, 1, 1, 1, 1. Today SetDisableTab turns each colour channel into 105/255, about 0.41, and it stays there. With the new method, disabling saves white and applies the same grey; a second disable leaves the saved value alone; enabling writes white back. A tab tinted 0.5, 0.5, 1 gets exactly that tint back, which a hard-coded white would get wrong.

For the label and sprite, enabling calls UpdateTab after raising the flag. I pass m_IsChecked, the last applied state, instead of asking IsChecked(). On a UIApeCheckbox tab the off sprite name is taken from m_BG during start-up, so drawing a checked sprite before Start has run could make the on sprite be remembered as the off one. Redrawing the last applied state avoids that. Suppose a tab is disabled while unchecked and its checkbox becomes checked in the meantime: enabling draws it unchecked with normal colours, and the next FixedUpdate sees false against true and applies the checked look. The cost is at most a wait for that step, which is how every other checkbox change already reaches the tab.

An unconditional redraw is still needed even though FixedUpdate polls. If the checkbox state has not changed while the tab was disabled, the comparison finds no difference, UpdateTab is never called, and the label would keep its 100/255 grey indefinitely. Calling it directly covers that case. When the tab is not disabled, the new method returns immediately, so a tint applied by other code is left alone.

SetDisableTab keeps its name, signature and visible effect, so existing callers get what they get now. The ranking list walks TabController.TabList and reads TabType, and neither is affected. Neither method touches the checkbox component: disabling only changes the look here, and enabling should undo just that. The header comment and the one in UpdateTab describe the freeze as if it were permanent, so both have to mention the way out.

Tests should pin down a disable and enable round trip with a non-white background, two disables followed by one enable, and enabling a tab that was never disabled. They should also cover a checkbox that is unchanged during the disabled period, where the label must recover straight away, and one that changes, where the tab must match it after the next FixedUpdate. Enabling a checked UIApeCheckbox tab before Start deserves its own case, checking that the off sprite is still right once the tab is unchecked.

@@ -3,7 +3,7 @@
  * the same GameObject. FixedUpdate compares each checkbox's state against the cached m_IsChecked
  * and calls UpdateTab, which swaps the background sprite name and recolours the label and its
  * effect. SetDisableTab greys the tab and makes every later UpdateTab return early, which freezes
- * the tab's look.
+ * the tab's look until SetEnableTab restores the background colour and redraws the tab.
  */
 using UnityEngine;
 
@@ -36,6 +36,10 @@
 	private bool m_bEnable = true;
 	private readonly Color m_EnableBgColor = new Color(105.0f / 255f, 105.0f / 255f, 105.0f / 255f, 1.0f);
 	private readonly Color m_EnableTextColor = new Color(100.0f / 255f, 100.0f / 255f, 100.0f / 255f, 1.0f);
+	// グレー表示にする前の背景カラー
+	private Color m_BaseBgColor = Color.white;
+	// 背景がグレー表示になっているか
+	private bool m_bBgGrayed = false;
 	#endregion
 
 	#region SpriteName
@@ -104,7 +108,8 @@
 	private void UpdateTab(bool isChecked)
 	{
 		// After SetDisableTab, m_IsChecked stops updating, so FixedUpdate keeps seeing a
-		// difference but nothing is redrawn.
+		// difference but nothing is redrawn. SetEnableTab lifts this, and the next FixedUpdate
+		// then applies a checkbox change made in the meantime.
 		if(!m_bEnable)
 		{
 			return;
@@ -163,18 +168,40 @@
 		m_bEnable = false;
 		if( m_BG != null )
 		{
-			if(m_Checkbox)
+			if(m_Checkbox || m_ApeCheckbox)
 			{
+				// Saved only on the first greying, so a repeated call does not save the grey.
+				if(!m_bBgGrayed)
+				{
+					m_BaseBgColor = m_BG.color;
+					m_bBgGrayed = true;
+				}
 				m_BG.color = m_EnableBgColor;
 			}
-			if(m_ApeCheckbox)
-			{
-				m_BG.color = m_EnableBgColor;
-			}
 		}
 		if( m_Text != null )
 		{
 			m_Text.color = m_EnableTextColor;
 		}
 	}
+
+	// SetDisableTabの状態を元に戻す
+	public void SetEnableTab()
+	{
+		if(m_bEnable)
+		{
+			return;
+		}
+		m_bEnable = true;
+		if( m_BG != null && m_bBgGrayed )
+		{
+			m_BG.color = m_BaseBgColor;
+		}
+		m_bBgGrayed = false;
+
+		// Redraws the last applied state, not IsChecked(). A UIApeCheckbox tab takes its off
+		// sprite from m_BG in Start, so a checked sprite drawn before that would be kept as the
+		// off one. FixedUpdate applies any difference from the checkbox afterwards.
+		UpdateTab( m_IsChecked );
+	}
 }
